Sounds in the same category pile up without limit. A trigger can play a head voice or an entity sound while earlier ones in that category are still running, and they all overlap at full volume. The only way to avoid this is for the caller to fade the whole category first, which also cuts off the sound it may want to keep. Callers should be able to ask, when they play a sound, for at most N sounds of its category to be heard together. Older ones beyond that should fade out smoothly rather than stop abruptly. Existing calls must behave exactly as they do today.

Today `Play` builds a hidden GameObject named "Schizophrenia Audio Playback [category]", attaches a configured AudioSource, appends it to `activeSources` and starts it. The category lives only in that name. The one thing that acts on a category is `FadeOutCategory`. It walks `activeSources` backwards and compares each object name exactly against the label. Sources that have finished are destroyed at once. Playing ones are collected as `FadeTarget`s with their current volume and handed to the `FadeOutTargets` coroutine. Nothing in `Play` looks at what is already playing, so any number of sounds in one category can run on top of each other.

The severity code uses exactly this pattern. It plays head voices, spatial sounds and entity sounds under fixed category names, and separately calls `FadeOutCategory` with those same names. That is the only control available: all or nothing for a category. I want an option on the play call itself that caps how many sounds of that category may be heard together, with the oldest ones making room.

I am adding an optional `int maxConcurrent = 0` after `category` on both `Play2D` and `PlayAtPoint`, and passing it through to `Play`. Putting it last with a default keeps every existing call compiling and meaning the same thing. That includes the ones that pass the category positionally, such as `Play2D(clip, BoneLib.Audio.InHead, volume, pitch, audioCategory ?? "Severity2Head")`. A value of zero or less means no limit, which is today's behaviour.

In `Play`, the limit is applied after the null-clip return and after the category is normalised, but before the new object is created. I call a new private `TrimCategory(sourceCategory, maxConcurrent - 1)`. This leaves room for the sound about to start, so a limit of 1 fades every other playing sound in that category, and a limit of 3 keeps the two newest. Applying it after the null check matters: a call with a null clip plays nothing, so it should not silence anything either.

`TrimCategory` walks `activeSources` forwards. `Play` only ever appends, and the removals in `Update`, `FadeOutCategory` and `DestroySource` do not reorder what remains, so the list stays in start order and the first matching entries are the oldest. It collects sources that are non-null, still playing, not already fading, and whose object name equals the category label. If there are more than `keepCount`, it turns the oldest excess into `FadeTarget`s with their current volume and starts `FadeOutTargets` with `DefaultFadeDurationSeconds` through `MelonCoroutines.Start`. This is the same path `FadeOutCategory` uses. I reuse that coroutine instead of destroying the old sources outright because an abrupt cut is exactly the artefact the existing fade exists to avoid.

The subtle part is that a fading source keeps playing for up to 0.75 seconds and stays in `activeSources` until the coroutine destroys it. If the limit counted it, two plays in quick succession with a limit of 1 would each count the still-audible faded sound. The second play would start another fade on a sound that is already on its way out. Likewise, with a limit of 2, the fading sound would take up a slot and would be handed to yet another fade.

To avoid that, I keep a `HashSet<AudioSource> fadingSources` next to `activeSources`. It holds sources a fade coroutine already owns, and `TrimCategory` skips them when counting. I also add to it in `FadeOutCategory` just before creating its `FadeTarget`. That way a sound being faded by an explicit category fade does not count against a limit either.

I considered removing fading sources from `activeSources` so they simply drop out of counting. I rejected it because `FadeOutCurrent` and `FadeOutCategory` would then no longer see them. That changes what those calls do. It would also leave nothing to destroy such a source if its coroutine somehow stopped.

The set has to be kept clean, or it grows with dead references. `DestroySource` already removes the source from `activeSources` before destroying it, so I remove it from `fadingSources` on the same spot. That covers the end of `FadeOutTargets` and `Update` destroying a finished sound. The other path is a source destroyed from outside. `Update` and `FadeOutCategory` each notice that through Unity's null check and `RemoveAt` the entry, and both now also remove it from the set. A destroyed UnityEngine.Object keeps its reference and its instance-id based equality and hash, so `Remove` still finds it even though `== null` is true.

Because `Play`, `FadeOutCategory` and now `TrimCategory` must all produce or compare the same label, I am moving the interpolated string into a small `GetPlaybackObjectName(category)` helper. `Play` uses it for the object name. `FadeOutCategory` uses it in its comparison, where it only runs once `category != null` has short-circuited, so the nullable argument is fine. The label text itself does not change: "Schizophrenia Audio Playback [Voices]" is still what `Voices` matches. The comment in `Play` that says only `FadeOutCategory` compares the name becomes false, so it now names `TrimCategory` too.

Here is an example. Category "Severity2Head" has three sounds playing, A, B and C, started in that order, none fading. With the present lines, playing D just adds a fourth, and all four overlap. With the new lines and `maxConcurrent` 2, the candidates are A, B and C and `keepCount` is 1. The excess of 2 sends A and B to a fade from their current volumes, then D starts, so C and D remain at full volume. If another sound E arrives 0.2 seconds later, still with limit 2, A and B are in `fadingSources` and are skipped. The candidates are C and D, the excess is 1, C fades, and D and E remain. Without the set, A and B would be counted again and each handed to a second fade.

Some other cases. A limit applies only to the category of the sound being played; other categories are untouched. Sources that are not playing are not counted and not faded. `Update` already destroys them when the listener is unpaused, and since `ignoreListenerPause` is set, live sounds still report playing during a pause. If `FadeOutCategory` is later called on a category that `TrimCategory` is already fading, it will still pick up those sources, as it would pick up its own earlier targets today. Each coroutine then scales from the volume it saw, and whichever finishes first destroys the source. The other coroutine then sees null and skips it. That matches current double-fade behaviour, so I leave it alone.

A test should check that every existing call without the new argument never fades anything at play time. It should check that a limit of 1 leaves exactly the new sound at its requested volume while the previous one in the same category fades to zero and is destroyed after the default duration. It should check that sounds in other categories are unaffected. It should also check the rapid-repeat case above, where already-fading sources are not counted again. Finally, `fadingSources` should be empty once every fade has finished.

@@ -24,11 +24,17 @@
         /// </summary>
         private static readonly List<AudioSource> activeSources = new();
 
-        public static void Play2D(AudioClip clip, AudioMixerGroup? mixerGroup, float volume, float pitch, string category = "General")
+        /// <summary>
+        /// Sources that a fade coroutine already owns; they keep playing until the fade ends but
+        /// no longer count toward a category limit.
+        /// </summary>
+        private static readonly HashSet<AudioSource> fadingSources = new();
+
+        public static void Play2D(AudioClip clip, AudioMixerGroup? mixerGroup, float volume, float pitch, string category = "General", int maxConcurrent = 0)
         {
             // A spatial blend of 0 makes the sound fully 2D, so position and distance do not
             // affect loudness.
-            Play(clip, Vector3.zero, mixerGroup, volume, pitch, 0f, 1.1f, category);
+            Play(clip, Vector3.zero, mixerGroup, volume, pitch, 0f, 1.1f, category, maxConcurrent);
         }
 
         public static void PlayAtPoint(
@@ -39,9 +45,10 @@
             float pitch,
             float spatialBlend,
             float maximumDistanceMeters,
-            string category = "General")
-        {
-            Play(clip, position, mixerGroup, volume, pitch, spatialBlend, maximumDistanceMeters, category);
+            string category = "General",
+            int maxConcurrent = 0)
+        {
+            Play(clip, position, mixerGroup, volume, pitch, spatialBlend, maximumDistanceMeters, category, maxConcurrent);
         }
 
         private static void Play(
@@ -52,17 +59,27 @@
             float pitch,
             float spatialBlend,
             float maximumDistanceMeters,
-            string category)
+            string category,
+            int maxConcurrent)
         {
             if (clip == null)
             {
                 return;
             }
 
-            // The category is stored only in the object name, which FadeOutCategory later compares
-            // exactly; a null or empty category becomes General.
+            // The category is stored only in the object name, which FadeOutCategory and
+            // TrimCategory later compare exactly; a null or empty category becomes General.
             string sourceCategory = string.IsNullOrEmpty(category) ? "General" : category;
-            GameObject playbackObject = new($"Schizophrenia Audio Playback [{sourceCategory}]");
+
+            // A positive limit fades the oldest sounds still playing in the category so that,
+            // with this one, no more than maxConcurrent are heard at full volume; 0 or less means
+            // no limit.
+            if (maxConcurrent > 0)
+            {
+                TrimCategory(sourceCategory, maxConcurrent - 1);
+            }
+
+            GameObject playbackObject = new(GetPlaybackObjectName(sourceCategory));
             playbackObject.hideFlags = HideFlags.HideInHierarchy;
             playbackObject.transform.position = position;
 
@@ -97,6 +114,7 @@
                 if (source == null)
                 {
                     activeSources.RemoveAt(index);
+                    fadingSources.Remove(source);
                 }
                 else if (!AudioListener.pause && !source.isPlaying)
                 {
@@ -125,6 +143,7 @@
                 if (source == null)
                 {
                     activeSources.RemoveAt(index);
+                    fadingSources.Remove(source);
                     continue;
                 }
 
@@ -132,7 +151,7 @@
                 // label, so Voices matches only "Schizophrenia Audio Playback [Voices]".
                 if (category != null && !string.Equals(
                     source.gameObject.name,
-                    $"Schizophrenia Audio Playback [{category}]",
+                    GetPlaybackObjectName(category),
                     System.StringComparison.Ordinal))
                 {
                     continue;
@@ -146,6 +165,7 @@
                 }
 
                 // The fade scales from the current volume, not from the volume first requested.
+                fadingSources.Add(source);
                 targets.Add(new FadeTarget
                 {
                     Source = source,
@@ -197,6 +217,56 @@
             }
         }
 
+        /// <summary>
+        /// Fades out the oldest playing sounds in a category so that at most keepCount of them
+        /// remain, ignoring sounds that are already fading.
+        /// </summary>
+        private static void TrimCategory(string category, int keepCount)
+        {
+            string playbackObjectName = GetPlaybackObjectName(category);
+            List<AudioSource> candidates = new();
+            for (int index = 0; index < activeSources.Count; index++)
+            {
+                AudioSource source = activeSources[index];
+                if (source == null || !source.isPlaying || fadingSources.Contains(source))
+                {
+                    continue;
+                }
+
+                if (string.Equals(source.gameObject.name, playbackObjectName, System.StringComparison.Ordinal))
+                {
+                    candidates.Add(source);
+                }
+            }
+
+            int excess = candidates.Count - keepCount;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // activeSources keeps the order Play added them in, so the first candidates are the
+            // oldest.
+            List<FadeTarget> targets = new();
+            for (int index = 0; index < excess; index++)
+            {
+                AudioSource source = candidates[index];
+                fadingSources.Add(source);
+                targets.Add(new FadeTarget
+                {
+                    Source = source,
+                    StartVolume = source.volume
+                });
+            }
+
+            MelonCoroutines.Start(FadeOutTargets(targets, DefaultFadeDurationSeconds));
+        }
+
+        private static string GetPlaybackObjectName(string category)
+        {
+            return $"Schizophrenia Audio Playback [{category}]";
+        }
+
         private static void DestroySource(AudioSource source)
         {
             if (source == null)
@@ -206,6 +276,7 @@
 
             // Removed from tracking before destruction so the list never holds this source.
             activeSources.Remove(source);
+            fadingSources.Remove(source);
             GameObject playbackObject = source.gameObject;
             if (playbackObject != null)
             {
